Pressing the right or middle mouse button on the preview line starts a drag, just as the left button does, so a stray click there can change offset and slope. Dragging should begin only with the left button. Other presses over the line, when nothing is being dragged, should be left unhandled for the rest of the plot. Pressing another button mid-drag must still stop the drag.

mouseDown looks at the button in one place only, and there it is tied to m_isDragging: a press that is not MouseButtons.Left cancels when a drag is running. When no drag is running the condition is false whatever the button is, so the method goes on to build the point and ask DoesHit. From there a right press is treated exactly like a left one. The header comment matches this, since it speaks of a press that hits the preview line without saying which button. The result is that a right or middle press on the line captures the mouse and lets the next moves rewrite offset and slope.

Two sequences show it. First, nothing is being dragged and the right button goes down on the line with all three parameters known. Today m_isDragging is false, the cancel branch is skipped, the hit test passes and a drag begins. With the new check the button is not Left and m_isDragging is false, so the method returns false before the hit test. Second, a left drag is running and the user presses the right button twice over the line while still holding the left one. The first press calls Cancel and returns true, now as before. The second finds m_isDragging false; today it starts a fresh drag from the values the cancelled one left behind, while afterwards it is declined.

I want the button test on the outside and the drag state inside it, because the two cases need different answers. A non-left press during a drag is consumed, as it is now. A non-left press with no drag is none of this interactor's business and returns false, the value that probably tells the plot to offer the event elsewhere, for instance to a context menu; how the plot treats that value still has to be checked. Returning true there would stop the accidental drag but would keep swallowing the press. Putting a second button test after DoesHit would also work, but it would do a hit test for nothing and split one rule over two places.

Left presses skip the whole block and reach the same hit test as today, so ordinary dragging starts as before. I leave the handling of moves and releases alone, because the fault lies in what may start a drag. The properties control creates this interactor with itself, a plotter and a preview entry, and that construction is unaffected. The header comment does have to change, since it would otherwise promise a drag for any press; it should name the left button and say that other presses are declined when no drag is running.

A test should pin down four cases on the line: a left press starts a drag and returns true, right and middle presses without a drag return false and take no capture, a right press during a drag releases capture and returns true, and a second right press after that returns false. Checking that offset and slope stay put when the mouse moves after a declined press covers the effect a user would actually notice.

@@ -1,11 +1,11 @@
 /*
  * Lets the user drag the preview line on a plot to change its offset and slope, writing each new
- * pair back to the properties control. A press that hits the preview line starts a drag, provided
- * offset, slope and origin are all known. Starting a drag captures the mouse and records the axis
- * position under the pointer, the axis change per screen pixel and the starting parameters. Each
- * move and the final release recompute offset and slope from the pointer's screen distance to the
- * press point. A non-left press during a drag stops it. The cursor is an open hand over the line
- * and a closed hand while dragging.
+ * pair back to the properties control. A left press that hits the preview line starts a drag,
+ * provided offset, slope and origin are all known. Starting a drag captures the mouse and records
+ * the axis position under the pointer, the axis change per screen pixel and the starting
+ * parameters. Each move and the final release recompute offset and slope from the pointer's screen
+ * distance to the press point. A non-left press during a drag stops it; without a drag it is
+ * declined. The cursor is an open hand over the line and a closed hand while dragging.
  */
 using GaltaVan.Drawing;
 using GaltaVan.LabAssistant.UI.Plots;
@@ -180,8 +180,12 @@
         }
          
         public override bool mouseDown(MouseEventArgs e, Keys modifierKeys, bool handled) {
-            // Pressing any non-left button during a drag ends it.
-            if (m_isDragging && e.Button != MouseButtons.Left) {
+            // Only the left button drags. Pressing any other button during a drag ends it; without
+            // a drag the press is declined, even over the line, and left to other handlers.
+            if (e.Button != MouseButtons.Left) {
+                if (!m_isDragging)
+                    return false;
+
                 Cancel();
                 return true;
             }
